A network adapter exchanges one input block and one output block with all its expansions, but nothing tells a user which bytes belong to which module. Anyone mapping the process image in a controller program has to add up module lengths by hand and remember which modules take no space.

For each adapter, make it possible to see which modules occupy the input block and which the output block, in order, each with its byte offset and length. The information must always match what is actually read and written, update when the expansions change, and stay out of saved data. Existing reads and writes must behave as they do today.

The adapter already knows where every module sits in the process image, but it only knows it for the duration of a loop. In the write path, outputIndex starts at 0, each module that is not NonIDType and has an Output gets its bytes copied at that index, and the index then moves on by io.OutputLength. When the loop ends, the positions are gone. The input read does the same with inputIndex, and the output read does it a third time.

So the need is not for a new calculation but for an existing one that can be looked at. What someone configuring a controller wants is exactly the value those counters hold at each step. Today they have to repeat the walk on paper, including the detail that a NonIDType module, or one without an Input, takes no room in the input block. That is easy to get wrong by one module, and every later offset is then wrong too.

The tempting small answer is a helper that computes offsets for display and leaves the three loops alone. I do not want that. It would be a fourth copy of the same rule, and the first time someone adjusts the filter in one place the displayed map would disagree with the bytes on the wire. The map is only worth having if it is the one the transfers use, so I make the layout the single source and let the write and both reads consume it.

Input and output need separate lists. A module can have an Input and no Output, and the two counters already advance independently, so one record per module with four numbers would need some marker for a missing half. Two lists, InputImageLayout and OutputImageLayout, say it directly: a module that takes no part in a block is simply absent from that block's list.

Each entry is a ProcessImageRegion holding the module, its offset and its length, plus End, the offset just past it. Offsets count bytes from the start of the block. I deliberately do not fold in the 0 and 2048 passed to ModbusCommInfo. The length beside them is a byte count, but nothing in these lines tells me that the start is counted in the same unit, and adding a byte offset to it could publish a wrong address. The start arguments stay exactly as they are.

Take an adapter whose slot holds a module with 1 output byte, then a NonIDType module, then one with 2 output bytes. Under the present lines outputIndex is 0 for the first module, the second is skipped, the third is copied at 1, and the index finishes at 3. With the layout, OutputImageLayout has two regions, offset 0 length 1 and offset 1 length 2, whose End is 3. BlockCopy receives the same source, destination offset and count in both cases, so the written image is byte for byte the same. The difference is that the 0 and the 1 can now be read.

The short read needs the same care. The input path uses Skip and Take, which tolerate a block with too few bytes. If two modules expect 2 input bytes each and 3 bytes arrive, the present lines hand the first module 2 bytes and the second 1. Slice on the region keeps the same Skip, Take and ToArray chain, so it gives 2 and 1 as well. Switching to an array copy would look tidier but would throw there, and this work has no business changing that outcome.

Zero-length entries are another spot where a neat shortcut would alter behaviour. The present loops test only NonIDType and whether Input or Output is null, so a module with an Input object and a length of 0 still gets InternelSetOnlineRawValue with an empty array. I do not know that such modules exist, but dropping them from the layout would silently skip that call. I keep them, and the property comment says a length can be 0.

I considered storing the layout when the configuration is recomputed and rejected it. A stored list would be right only as long as every change in a module's length passes through UpdateConfiguration, which is probably so but would have to be checked. Building the list on each access reads the current slot and the current lengths, just as the loops do now, and it costs one short pass over the modules. The reads ask for the layout after ReadAsync has returned, the same moment at which the loops start today.

One consequence is that each access returns a fresh snapshot. A caller holding an old list does not see it change, which suits a view that rebinds on notification. It also means a transfer loops over its own list instead of the live slot. If a module were added or removed while values are being handed out, the present foreach would probably throw; now the loop finishes over the modules it started with.

For the update requirement, UpdateConfiguration is the natural place. It already announces TotalExpansionCount and TotalIOCurrentDescription for the reason that applies here: they have no setters and read data that has just been refreshed. The two layouts join them after the modules have been updated, so a listener that reads the property from inside the notification gets the new positions. The comment there speaks of two values and has to stop doing so.

Serialization needs an explicit decision. The neighbouring runtime properties carry JsonIgnore, and the layouts must as well. A region refers to its module, which leads back to the adapter, so letting them into the JSON would at best bloat saved data and at worst make the serializer run into a loop. With the attribute in place the stored form does not change.

The padding byte deserves a word in the comment, because a user may otherwise think the map is incomplete. The input read asks for InputLength rounded up to even, so a total of 3 leads to a 4-byte request, while the regions end at 3. The spare byte belongs to no module and I do not invent an entry for it. For existing callers nothing moves: code that checks InputLength, such as the model test expecting 4, still reads the same property, which I leave alone.

A test should put modules of odd and even lengths in the slot with a NonIDType one between them, then check that it is absent, that each offset equals the previous End, and that the last End equals InputLength or OutputLength. The two lengths are set separately from the configurator's result, so that equality is worth pinning down. A second test should use a fake comm port to compare the written image with the offsets, and to feed a block that is one byte short. A third should remove the first module and check that both property notifications arrive and the remaining offsets shift down.

@@ -4,9 +4,9 @@
  * with the expansions through a Modbus comm port. Any change to the expansion slot recomputes the
  * configuration through NAConfigurator and takes the adapter and modules offline. A process image
  * read runs in a fixed order: monitoring parameters, then the input block, then the output block.
- * Each block is split or assembled by walking the ID-type expansions in slot order, so the byte
- * layout follows slot order. The comm port given to SetCommPort is handed down to every parameter
- * and expansion.
+ * Each block is split or assembled from a layout that places the ID-type expansions back to back in
+ * slot order; InputImageLayout and OutputImageLayout publish that layout. The comm port given to
+ * SetCommPort is handed down to every parameter and expansion.
  */
 using Common.SolmetorParam;
 using Common.SolmetorParam.CommInfos;
@@ -105,6 +105,22 @@
         [JsonIgnore]
         public int TotalExpansionCount => IOExpansionSlot.Count - IOExpansionSlot.Where(x => x.NonIDType).Count();
 
+        /// <summary>
+        /// Where each module's bytes lie in the input block, in slot order. NonIDType modules and
+        /// modules without an input take no space and are not listed; a listed length can be 0. The
+        /// byte that pads an odd block to an even size belongs to no module. Every read returns a
+        /// new list for the current slot contents.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<ProcessImageRegion> InputImageLayout => CreateImageLayout(io => io.Input != null, io => io.InputLength);
+
+        /// <summary>
+        /// The same as InputImageLayout for the output block. Output lengths of 1 and 2 with a
+        /// NonIDType module between them give offsets 0 and 1.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<ProcessImageRegion> OutputImageLayout => CreateImageLayout(io => io.Output != null, io => io.OutputLength);
+
         [JsonIgnore]
         public Dimension TotalModuleSize {
             get => _totalModuleSize;
@@ -305,10 +321,12 @@
             }
             CautionMessage = configurator.CautionMessage;
 
-            // These two values have no setters, so their change is announced here, after the data
-            // they read has been updated.
+            // These values have no setters, so their change is announced here, after the data they
+            // read has been updated.
             RaisePropertyChanged(nameof(TotalExpansionCount));
             RaisePropertyChanged(nameof(TotalIOCurrentDescription));
+            RaisePropertyChanged(nameof(InputImageLayout));
+            RaisePropertyChanged(nameof(OutputImageLayout));
         }
 
         private void SetConfigurationError(NAValidationCodes configurationError) {
@@ -431,12 +449,8 @@
             if (OutputLength > 0) {
                 var outputSize = GetEvenSize(OutputLength);
                 var outputImage = new byte[outputSize];
-                var outputIndex = 0;
-                foreach (var io in IOExpansionSlot) {
-                    if (!io.NonIDType && io.Output != null) {
-                        Buffer.BlockCopy(io.Output.ProjectRawValue, 0, outputImage, outputIndex, io.OutputLength);
-                        outputIndex += io.OutputLength;
-                    }
+                foreach (var region in OutputImageLayout) {
+                    Buffer.BlockCopy(region.IO.Output.ProjectRawValue, 0, outputImage, region.Offset, region.Length);
                 }
 
                 // Written at 2048, the same start from which ProcessImageOutputReadAsync reads the
@@ -474,21 +488,17 @@
 
 
         /// <summary>
-        /// Reads InputLength, rounded up to even, from 0 and gives each ID-type module the next
-        /// InputLength bytes in slot order. If the block is shorter than expected, Take returns
-        /// fewer bytes for the later modules.
+        /// Reads InputLength, rounded up to even, from 0 and gives each module in InputImageLayout
+        /// the bytes of its region. If the block is shorter than expected, Slice returns fewer
+        /// bytes for the later modules.
         /// </summary>
         private async Task ProcessImageInputReadAsync(CancellationToken cancelToken) {
             if (InputLength > 0) {
                 var inputSize = GetEvenSize(InputLength);
                 var commInfo = new ModbusCommInfo(0, inputSize);
                 var inputImage = await CommPort.ReadAsync(commInfo, cancelToken);
-                var inputIndex = 0;
-                foreach (var io in IOExpansionSlot) {
-                    if (!io.NonIDType && io.Input != null) {
-                        io.Input.InternelSetOnlineRawValue(inputImage.Skip(inputIndex).Take(io.InputLength).ToArray());
-                        inputIndex += io.InputLength;
-                    }
+                foreach (var region in InputImageLayout) {
+                    region.IO.Input.InternelSetOnlineRawValue(region.Slice(inputImage));
                 }
             }
         }
@@ -502,12 +512,8 @@
                 var outputSize = GetEvenSize(OutputLength);
                 var commInfo = new ModbusCommInfo(2048, outputSize);
                 var outputImage = await CommPort.ReadAsync(commInfo, cancelToken);
-                var outputIndex = 0;
-                foreach (var io in IOExpansionSlot) {
-                    if (!io.NonIDType && io.Output != null) {
-                        io.Output.InternelSetOnlineRawValue(outputImage.Skip(outputIndex).Take(io.OutputLength).ToArray());
-                        outputIndex += io.OutputLength;
-                    }
+                foreach (var region in OutputImageLayout) {
+                    region.IO.Output.InternelSetOnlineRawValue(region.Slice(outputImage));
                 }
             }
         }
@@ -528,6 +534,23 @@
         private ushort GetEvenSize(int n) {
             if (n % 2 != 0) n++;
             return (ushort)n;
+        }
+
+        /// <summary>
+        /// Places the ID-type modules that take part in a block back to back in slot order. Process
+        /// image reads and writes use the same layout, so the published offsets always match the
+        /// bytes exchanged with the device.
+        /// </summary>
+        private IReadOnlyList<ProcessImageRegion> CreateImageLayout(Func<SolmetorIO, bool> hasImage, Func<SolmetorIO, int> getLength) {
+            var layout = new List<ProcessImageRegion>();
+            var offset = 0;
+            foreach (var io in IOExpansionSlot) {
+                if (io.NonIDType || !hasImage(io)) continue;
+                var region = new ProcessImageRegion(io, offset, getLength(io));
+                layout.Add(region);
+                offset = region.End;
+            }
+            return layout;
         }
 
         private void SetInputLength(int value) {
@@ -559,6 +582,38 @@
 
 
     /// <summary>
+    /// The bytes that one expansion module occupies in the adapter's input or output block. Offsets
+    /// count bytes from the start of that block, so the first module of each block is at 0.
+    /// </summary>
+    public class ProcessImageRegion {
+        public SolmetorIO IO { get; }
+
+        public int Offset { get; }
+
+        public int Length { get; }
+
+        /// <summary>
+        /// Offset of the first byte after the region, which is where the next module starts.
+        /// </summary>
+        public int End => Offset + Length;
+
+        internal ProcessImageRegion(SolmetorIO io, int offset, int length) {
+            IO = io;
+            Offset = offset;
+            Length = length;
+        }
+
+        /// <summary>
+        /// Copies the region's bytes out of a block. A block that ends inside or before the region
+        /// gives fewer bytes than Length instead of an exception.
+        /// </summary>
+        internal byte[] Slice(IEnumerable<byte> image) {
+            return image.Skip(Offset).Take(Length).ToArray();
+        }
+    }
+
+
+    /// <summary>
     /// Holds the adapter's expansion modules in slot order and keeps each module's NA link pointing
     /// at the owning adapter.
     /// </summary>
